The money counter's scroll runs into trouble in several everyday cases. A second money change during a scroll makes the label jump back to the previous total before moving again. Large sums take noticeably longer to settle than small ones. Balances written straight to the save snap instead of scrolling. The rent label never animates when rent is raised elsewhere. The rent due-date label is built once at startup and goes stale if the date changes. Money and rent should both scroll smoothly over the same short time, and the due date should stay current.

Today the money label is driven by two floats, MoneyBefore and MoneyAfter, plus an ifChange flag. SetMoney reads the stored balance into `last`, computes `now = last + money`, and sets MoneyBefore to `last` and MoneyAfter to `now`. Each frame, while ifChange is set, MoneyScroll runs `Mathf.Lerp(MoneyBefore, MoneyAfter, Time.deltaTime * 2f)` and snaps to the target once the gap is under 0.5. When ifChange is clear, ShowText writes GetMoney() straight into MoneyText. RentText always gets GetRent() directly. RentTimeText is set only once, by ShowRentTime from Start.

The first weakness is how SetMoney restarts the scroll. It resets MoneyBefore to the stored total, not to what the player currently sees. Suppose the label is mid-way from 1000 to 1500 and shows about 1200 when another +500 arrives. MoneyBefore becomes 1500, so the label jumps from about 1200 to 1500 in one frame and then scrolls to 2000. Calls to SetMoney in quick succession look like this; a small game that charges one coin at a time probably does exactly that. The scroll should carry on from the value already on screen.

The second weakness is duration. The lerp removes a fixed share of the remaining gap each frame, so the time to get within 0.5 grows with the logarithm of the gap. A gap of 500 needs about ln(1000)/2, roughly 3.5 seconds. A gap of 100000 needs about ln(200000)/2, roughly 6 seconds. Big payouts crawl. I want every change to finish in the same fixed time, set in seconds, with a gentle ease-out so it still feels like a counter.

The third weakness is that only SetMoney starts a scroll. Rent is raised by other code writing the Rent key directly, setting it to NextRent. So RentText just changes digits abruptly. Money written straight into PlayerPrefs also snaps, and the tests do that. The display should notice a stored value that differs from the last one it saw and scroll toward it, whoever wrote it.

The fourth weakness is the due date. ShowRentTime runs once in Start. If the RentDay string changes while the scene is open, the label keeps showing the old date until a reload.

I considered keeping the two floats and adding a second pair for rent, but that copies the lerp, the snap and the flag twice. A small private nested class holding a start value, a target, elapsed time and the shown value is cleaner; I'll call it ScrollingNumber. It has Snap, which jumps to a value with no animation, and ScrollTo, which starts from the currently shown value toward a new target. Step advances elapsed time, maps it through `1 - (1 - t)²` with t clamped to 0..1, and finishes exactly on the target when t reaches 1. Because Step is driven by elapsed seconds, the Awake comment about the frame-rate cap fixing the lerp step becomes false. It will now say the scroll is timed in seconds. The duration is a public static ScrollDuration of 1 second, in the same style as the other tunable statics here.

For watching stored values I keep LastStoredMoney and LastStoredRent beside the two counters. A single helper, ShowCounter, does the shared work each frame. If the stored value differs from the last one seen, it records it and calls ScrollTo. Then it steps the counter. While the counter moves, the label shows the truncated shown value, as the old `(int)(MoneyBefore)` did. At rest it shows the stored value and snaps the counter onto it. That rest branch keeps the old behaviour of showing GetMoney() when nothing is animating. It also means the next scroll always starts from what is on screen.

The game-over path needs care. Today a negative result is clamped to 0 and stored, but MoneyAfter keeps the unclamped value. The label scrolls down to, say, -200, and once ifChange clears it shows the stored 0. I keep that. SetMoney scrolls toward the unclamped target and then sets LastStoredMoney to the clamped value it stored. The per-frame check therefore sees nothing new and does not retarget to 0 mid-scroll. When the scroll ends, the rest branch shows 0 and snaps the counter there. The debug print still reports the unclamped figure, now from a local `target`, so its text is unchanged.

Initialisation has an ordering trap. Start used to seed MoneyBefore and MoneyAfter from GetMoney(). The counters need the same seeding, or the first frame would scroll from 0 up to the saved balance. A SyncCounters method snaps both counters to the stored values, records them and sets a CountersSynced flag. Start calls it. ShowText and SetMoney also call it if the flag is still clear, in case a harness drives Update or SetMoney before Start. That keeps "label shows the saved balance immediately" true in those setups too.

For the due date, ShowRentTime records the key it formatted in ShownRentDay. Each frame ShowText compares the stored RentDay with it and rebuilds the label when they differ. ShownRentDay stays null until Start has built the label once, and the check is skipped while it is null. Some setups never assign RentTimeText. In those, Update alone would otherwise start touching a null label it never touched before.

Worked examples help here. Under the present lines, with 1000 shown and SetMoney(500), the first frame at 60 fps shows about 1016. The label reaches 1499.5 after roughly 3.5 seconds, and a second +500 at 1200 jumps it to 1500 first. Under the new lines the same change shows 1375 after half a second and exactly 1500 after one second. A second +500 at 1200 simply continues from 1200 toward 2000, taking one more second. For rent, a direct write from 2000 to 5000 now moves the rent label through 4250 at half a second and lands on 5000 at one second, instead of changing in a single frame.

Things callers rely on stay put. SetMoney still takes a signed delta, still stores the clamped result, still sets the game-over flag, opens the game-over screen and plays the sound. GetMoney and GetRent are untouched, as are all the key constants and InitialRent, NextRent and InitialRentDay. The visible differences are intended: RentText now animates after a rent change, and money written directly to PlayerPrefs animates rather than snapping. The header comment and the comments in SetMoney describing the scroll are updated to match.

A test should pin down several things. Two SetMoney calls in quick succession never show a value outside the range between the first start and the final target. A change of any size settles on the target after ScrollDuration seconds of steps. After a negative result the label first reaches the unclamped value and then rests on 0. Setting Rent directly leaves RentText on an intermediate value part-way through and on the new rent at the end. Changing RentDay after Start updates RentTimeText on the next frame. One boundary to watch is ScrollDuration set to 0. Step must not divide by zero, so it treats that as an immediate finish.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player's money and rent in PlayerPrefs and shows them each frame. SetMoney applies a
- * change, and the label then scrolls from the old amount to the new one. A negative balance
- * triggers game over. Start seeds the rent defaults for a new save and formats the rent due date.
+ * change, and the label then scrolls from the amount it shows to the new one. Money and rent
+ * written straight to PlayerPrefs scroll the same way. A negative balance triggers game over.
+ * Start seeds the rent defaults for a new save and formats the rent due date, which is formatted
+ * again whenever the stored date changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,13 +17,20 @@
 
 
     /// <summary>
-    /// Float endpoints of the scroll animation. They are set in SetMoney and eased together in
-    /// MoneyScroll.
-    /// </summary>
-    float MoneyBefore;
-    float MoneyAfter;
-
-    bool ifChange;
+    /// Scrolling values behind the money and rent labels, and the stored values they were last
+    /// pointed at. A stored value that differs from the last one seen starts a new scroll, so
+    /// changes written straight to PlayerPrefs animate as well as those made through SetMoney.
+    /// </summary>
+    ScrollingNumber MoneyCounter = new ScrollingNumber();
+    ScrollingNumber RentCounter = new ScrollingNumber();
+    int LastStoredMoney;
+    int LastStoredRent;
+    bool CountersSynced;
+
+    /// <summary>
+    /// Due-date string the rent time label was last built from; null until Start has built it.
+    /// </summary>
+    string ShownRentDay;
 
     public GameObject Caution;
 
@@ -55,11 +64,16 @@
     public static int InitialRent = 2000;
     public static int NextRent = 5000;
 
+    /// <summary>
+    /// Seconds a label takes to scroll to a new value, whatever the size of the change.
+    /// </summary>
+    public static float ScrollDuration = 1f;
+
     public GameObject GameOverGo;
     private void Awake()
     {
        
-        // Caps the frame rate, which also fixes the per-frame step of the deltaTime-based lerps.
+        // Caps the frame rate. The label scrolls are timed in seconds, so they do not depend on it.
         Application.targetFrameRate = 60;
 
        
@@ -74,8 +88,7 @@
         }
         InitialMoney();
         ShowRentTime();
-        MoneyBefore = GetMoney();
-        MoneyAfter = MoneyBefore;
+        SyncCounters();
     }
     private void Update()
     {
@@ -106,24 +119,35 @@
         }
     }
 
+    /// <summary>
+    /// Puts both labels straight onto the stored values without scrolling.
+    /// </summary>
+    void SyncCounters()
+    {
+        LastStoredMoney = GetMoney();
+        LastStoredRent = GetRent();
+        MoneyCounter.Snap(LastStoredMoney);
+        RentCounter.Snap(LastStoredRent);
+        CountersSynced = true;
+    }
+
     void ShowText()
     {
-        string _money = GetMoney().ToString();
-        string _rent = GetRent().ToString();
+        if (!CountersSynced)
+        {
+            SyncCounters();
+        }
 
         // 加减钱动画
-        if (ifChange)
-        {
-            MoneyScroll();
-        }
-        else
-        {
-            MoneyText.text = _money;
-        }
-
-
-
-        RentText.text = _rent;
+        ShowCounter(MoneyCounter, ref LastStoredMoney, GetMoney(), MoneyText);
+        ShowCounter(RentCounter, ref LastStoredRent, GetRent(), RentText);
+
+        // The due date is rebuilt only when the stored string changes, and only after Start has
+        // built it once.
+        if (ShownRentDay != null && PlayerPrefs.GetString(RentDay) != ShownRentDay)
+        {
+            ShowRentTime();
+        }
     }
 
     public static int GetMoney()
@@ -139,18 +163,24 @@
     public void SetMoney(int money)
     {
 
+        if (!CountersSynced)
+        {
+            SyncCounters();
+        }
+
         // The argument is a signed delta. Example: 1000 + (-300) stores 700 and animates the label
-        // from 1000 to 700.
+        // from the value it shows (1000 when idle) to 700.
         int last = GetMoney();
         int now = last + money;
 
-        MoneyBefore = last;
-        MoneyAfter = now;
-
-        ifChange = true;
+        // The label scrolls on from the value it shows right now, so a second change during a
+        // scroll does not first jump back to the previous total.
+        int target = now;
+        MoneyCounter.ScrollTo(target);
 
         // A negative result is stored as 0, sets the game-over flag and opens the game-over
-        // screen. MoneyAfter keeps the unclamped value for the animation.
+        // screen. The scroll still heads for the unclamped value, and the label settles on the
+        // stored 0 once it ends.
         if (now < 0)
         {
             now = 0;
@@ -162,36 +192,94 @@
 
 
         PlayerPrefs.SetInt(Money, now);
-
-        print("MoneyAfter" + MoneyAfter);
+        // Marks the stored value as seen so ShowText does not retarget the scroll to it.
+        LastStoredMoney = now;
+
+        print("MoneyAfter" + target);
 
         AudioControll.PlayAudioNormal(gameObject);
 
 
     }
 
-    void MoneyScroll()
-    {
-
-        // Each frame moves a fraction deltaTime*2 of the remaining gap. At 60 fps, 1000 toward
-        // 1500 gives about 1016.7 on the first frame.
-        MoneyBefore = Mathf.Lerp(MoneyBefore, MoneyAfter, Time.deltaTime * 2f);
-
-
-        // The lerp never quite reaches its target, so the animation snaps to the target and stops
-        // once within 0.5.
-        if (Mathf.Abs(MoneyBefore - MoneyAfter) < 0.5f)
-        {
-
-
-            MoneyBefore = MoneyAfter;
-            ifChange = false;
-   
-        }
-
-
-        MoneyText.text = ((int)(MoneyBefore)).ToString();
-
+    /// <summary>
+    /// Retargets the counter when the stored value has changed since it was last seen, advances
+    /// the scroll and writes the label: the scrolling value while it moves, the stored value once
+    /// it rests.
+    /// </summary>
+    void ShowCounter(ScrollingNumber counter, ref int lastStored, int stored, Text label)
+    {
+        if (stored != lastStored)
+        {
+            lastStored = stored;
+            counter.ScrollTo(stored);
+        }
+
+        counter.Step(Time.deltaTime);
+
+        if (counter.IsScrolling)
+        {
+            label.text = ((int)(counter.Shown)).ToString();
+        }
+        else
+        {
+            // At rest the counter sits on the stored value, so the next scroll starts from what
+            // the label shows.
+            counter.Snap(stored);
+            label.text = stored.ToString();
+        }
+    }
+
+    /// <summary>
+    /// A number that eases from the value it shows to a new target over ScrollDuration seconds.
+    /// Example with ScrollDuration 1: 1000 toward 1500 shows 1375 after 0.5 s and 1500 after 1 s.
+    /// </summary>
+    class ScrollingNumber
+    {
+        float from;
+        float to;
+        float elapsed;
+
+        public float Shown { get; private set; }
+        public bool IsScrolling { get; private set; }
+
+        public void Snap(float value)
+        {
+            from = value;
+            to = value;
+            elapsed = 0f;
+            Shown = value;
+            IsScrolling = false;
+        }
+
+        public void ScrollTo(float target)
+        {
+            from = Shown;
+            to = target;
+            elapsed = 0f;
+            IsScrolling = true;
+        }
+
+        public void Step(float deltaTime)
+        {
+            if (!IsScrolling)
+            {
+                return;
+            }
+
+            elapsed += deltaTime;
+            float t = ScrollDuration > 0f ? Mathf.Clamp01(elapsed / ScrollDuration) : 1f;
+
+            // Ease-out: quick at first, slowing down as it nears the target.
+            float eased = 1f - (1f - t) * (1f - t);
+            Shown = Mathf.Lerp(from, to, eased);
+
+            if (t >= 1f)
+            {
+                Shown = to;
+                IsScrolling = false;
+            }
+        }
     }
 
     void ShowRentTime()
@@ -200,6 +288,7 @@
         // Splits the stored due-date string into year, month and day through DayTimeWeek and joins
         // them with Chinese date suffixes.
         string key = PlayerPrefs.GetString(RentDay);
+        ShownRentDay = key;
         string _year = DayTimeWeek.ReturnDateFromFullDate(key, "Year");
         string _month = DayTimeWeek.ReturnDateFromFullDate(key, "Month");
         string _day = DayTimeWeek.ReturnDateFromFullDate(key, "Day");
